Reward boxes vanish without warning. A box stays fully visible for its whole 60-second life and then disappears in a single frame. A player who is busy elsewhere has no hint that a box is about to expire. The lifetime is also a literal buried in Start, so the spawning code cannot change it. The box should blink during the last stretch of its life and remain clickable while it blinks. The lifetime, the length of the warning and the blink speed should be settable per box. The current 60-second lifetime stays the default.

Today Start rolls the impulse, fetches the Rigidbody, applies the force and then schedules Invoke("Destroy", 60f). The only other ways a box leaves the scene are a click in OnMouseDown and a collision with something tagged DestroyBox. From the player's side, nothing changes between second 0 and second 59.99. The box just sits there, or falls, and then it is gone. Boxes carry rewards that can reach hundreds of millions of gold, so losing one without any sign is the real gap. The 60 is also a bare literal. The box is created by ClickScreen through AddComponent<RandomBoxMoveManager>(), so no inspector ever sets anything on it, and nothing can adjust its lifetime.

I want three public fields on the component. lifeTime defaults to 60f, so the existing behaviour is the default. blinkWarningTime defaults to 10f and sets how long before expiry the warning starts. blinkInterval defaults to 0.25f and sets how often the visibility flips. The fields are public because AddComponent returns the component and Start runs later, before the box's first Update. The spawning code can therefore set these values on the returned component right after adding it, and Start would read them. Probably no caller does this yet, and nothing forces one to.

For the warning itself I toggle the box's own Renderer. I fetch it once in Start next to the Rigidbody, and a small Blink method flips boxRenderer.enabled. I schedule it with InvokeRepeating, in the same string-based style the file already uses for Destroy. The first call comes at lifeTime minus blinkWarningTime, and later calls follow every blinkInterval. Disabling only the Renderer leaves the Collider alone, so OnMouseDown still fires while the box is drawn invisible. A player who clicks in the last seconds gets the reward even during an "off" phase.

The code suggests another route: toggle the child objects, or SetActive on the child that holds the Text. I reject it. RandomBoxRewardByKind reads gameObject.GetComponentInChildren<Text>().text, and by default that call skips inactive children. If the click landed while the Text child was deactivated, the lookup would return null and the reward roll would throw. The same trap applies to any approach that disables the GameObject that holds the label. The child Text keeps showing the material name throughout, which I think is fine because the box body is what flashes. A coroutine would also work, but the file schedules everything through Invoke, and InvokeRepeating stops on its own when the object is destroyed. I do not need a separate cancel path in OnMouseDown or OnCollisionEnter.

Edge cases. If blinkWarningTime is larger than lifeTime, the raw start time would be negative. I clamp it with Mathf.Max(0f, lifeTime - blinkWarningTime), so the box simply blinks from the moment it spawns. If blinkWarningTime or blinkInterval is zero or negative, I do not schedule the blink at all. That gives callers a clean way to switch the warning off, and it avoids InvokeRepeating with a non-positive interval. If the box has no Renderer, the blink is also skipped. The component is attached at runtime, so I should not assume the prefab has one, and Blink never sees a null renderer because it is only scheduled when one exists. Destroy still fires at lifeTime no matter what state the renderer is in, so a box never lingers because it ended on an "off" toggle.

Here are two examples with the defaults. Now, a box spawned at t=0 is fully visible until t=60 and is removed at t=60. With the new lines, it is fully visible until t=50. Blink then hides it at 50.0, shows it at 50.25, hides it at 50.5, and so on. It is removed at t=60 as before. If the spawner sets lifeTime = 30 and blinkWarningTime = 40, the blink starts at max(0, -10) = 0, so the box flashes for its whole 30-second life and is removed at 30.

Some comments must change with this. The header says the box is "removed after 60 seconds". It should say lifeTime seconds, 60 by default, and mention the warning blink and that the box stays clickable while hidden. The Korean comment over the Invoke call says 60 seconds, so it should refer to lifeTime. The comment in OnCollisionEnter mentions "its 60-second timer", which becomes the lifeTime timer. The new fields get short comments in the same manner as xPos and yPos.

Nothing caller-facing changes in the reward path. RandomBoxRewardByKind, the two public statics and OnMouseDown's order of sound, destroy, roll and panel all stay as they are. ClickScreen keeps reading randomBoxStaticGoldReward and randomBoxStaticGemReward exactly as today. Gameplay changes only by the visible blinking in the last ten seconds, and by the new option to tune lifetime and warning per box.

A test should check several things. A box with default fields is destroyed after 60 seconds, not earlier. Its Renderer is enabled for the first 50 seconds and alternates after that. Clicking it while the renderer is disabled still sets the reward statics and destroys it. A box with blinkWarningTime = 0 never changes renderer state. A warning longer than the lifetime starts blinking immediately rather than failing. The existing mode test only touches the class, so these would be new cases.

@@ -1,6 +1,9 @@
 /*
- * Drives a reward box that gets a random upward impulse when spawned. It is removed after 60
- * seconds, on hitting an object tagged DestroyBox, or when clicked. A click plays a sound and
+ * Drives a reward box that gets a random upward impulse when spawned. It is removed after
+ * lifeTime seconds (60 by default), on hitting an object tagged DestroyBox, or when clicked.
+ * During the last blinkWarningTime seconds of its life the box's own Renderer blinks on and off
+ * every blinkInterval seconds so the player can see it is about to vanish; only the Renderer is
+ * toggled, so the box stays clickable while hidden. A click plays a sound and
  * rolls gold and gem rewards from the material named in the box's child Text. It stores them in
  * the two public static fields and asks the ClickScreen object to show its reward panel. The
  * statics hold only the latest roll and are overwritten by each clicked box.
@@ -22,6 +25,20 @@
 
     private float yPos;
 
+    // Seconds until the box removes itself. The spawner may change it right after AddComponent,
+    // before Start runs.
+    public float lifeTime = 60f;
+
+    // How long before removal the box starts blinking. Zero or less turns the warning off; a value
+    // larger than lifeTime makes the box blink from the moment it spawns.
+    public float blinkWarningTime = 10f;
+
+    // Seconds between visibility flips while blinking. Zero or less turns the warning off.
+    public float blinkInterval = 0.25f;
+
+    // The box's own renderer, toggled by Blink. The collider is left alone so clicks still land.
+    private Renderer boxRenderer;
+
     void Start()
     {
         //날아가는 힘을 계산하는 코드
@@ -33,12 +50,21 @@
 
         rb = GetComponent<Rigidbody>();
 
+        boxRenderer = GetComponent<Renderer>();
+
         // rb must be fetched before AddForce, which uses it. ForceMode.Impulse applies the whole
         // push in a single step.
         AddForce();
 
-        //60초 후에 Destroy 메소드 호출
-        Invoke("Destroy", 60f);
+        //lifeTime초 후에 Destroy 메소드 호출
+        Invoke("Destroy", lifeTime);
+
+        // Blinking starts blinkWarningTime seconds before removal, clamped so it never starts
+        // before spawn. It stops by itself when the box is destroyed.
+        if (boxRenderer != null && blinkWarningTime > 0f && blinkInterval > 0f)
+        {
+            InvokeRepeating("Blink", Mathf.Max(0f, lifeTime - blinkWarningTime), blinkInterval);
+        }
     }
 
     //파라미터 값에서 정의한 방법(xPos, yPos의 랜덤값, ForceMode.Impulse)대로 Addforces
@@ -54,6 +80,15 @@
     void Destroy()
     {
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Flips the box's renderer on or off as the expiry warning. Only the renderer is touched, so
+    /// the collider still receives clicks and the child Text stays readable for the reward roll.
+    /// </summary>
+    void Blink()
+    {
+        boxRenderer.enabled = !boxRenderer.enabled;
     }
 
     //이 스크립트가 적용된 랜덤 박스가 클릭 되었을 때 발생할 이벤트
@@ -181,8 +216,8 @@
 
     void OnCollisionEnter(Collision col)
     {
-        // Matched by tag, so any collider tagged DestroyBox removes the box before its 60-second
-        // timer fires.
+        // Matched by tag, so any collider tagged DestroyBox removes the box before its lifeTime
+        // timer fires, whether or not it is blinking yet.
         if (col.gameObject.tag == "DestroyBox")
         {
             Destroy(gameObject);
